Full syncs of the fines can overlap each other and overlap photo saves, and the stored fines can then end up out of date. If two syncs run at once and the earlier one is answered last, its older list replaces the newer one. Photo URLs saved while a sync is waiting for the server can be wiped when that sync stores its list. The store should always keep the most recently requested successful list, and URLs arriving during a sync should survive it. Every request must still get its completion message, and an overtaken sync still counts as synchronized.

HandleFinesUpdate is an async void handler that awaits GetFinesAsync and then hands the result to SetAll. Because it returns to the messenger at its first await, nothing stops a second FinesUpdateRequestMessage from starting another run while the first still waits for the server. Update publishes such a request each time it is called, with no check for a sync already under way. So overlap is an ordinary situation here, not an exotic one.

The trouble is that each run writes whatever it received, whenever it happens to arrive. The order of the SetAll calls follows the order of the answers, not the order of the requests. A slow first answer therefore overwrites a quick second one, and the store goes backwards while both runs report success.

Take two overlapping syncs. The first is requested when a fine is unpaid, and its answer is delayed. The second is requested after the payment, and its answer shows the fine as paid. With the present lines, SetAll runs with the paid list, then again with the unpaid list, and the unpaid state stays stored. Both runs publish a FinesUpdateMessage with isSynchronized set to true, so a listener has no hint that anything went wrong.

Photo saves have the same weakness in another form. The photo handler calls SetFinePhotoUrls directly, regardless of whether a sync is waiting. The header comment says that a sync replaces the stored set, so URLs written between the request and the SetAll call are probably lost unless the answer already carries them. I still have to check whether SetAll carries over existing URLs. If it does, writing them again costs little and does no harm.

For the first problem I give each sync a number when it starts and remember the number of the last one actually stored. After the fetch, a run writes only if its number is higher than the stored one. In the example, the second sync stores the paid list and sets _lastStoredSync to 2. The first then arrives with number 1, finds that 1 is not greater than 2, and leaves the paid list alone.

I considered simply refusing a new request while one is running. That would lose information: a request made after a payment would be answered by a fetch that began before it. Running the syncs strictly one after another would be correct, but it makes the newest request wait for the slowest old one. Letting the fetches overlap and deciding at write time keeps the present responsiveness and still gives the right final state.

The comparison has to be against the last stored sync, not the last started one. If sync 2 starts after sync 1 and then fails on the network, sync 1 is still the best data available and must be written. With _lastStoredSync still at 0, number 1 passes the check. The field is set only after SetAll returns, so a SetAll that throws does not block an older answer either.

Checking and writing must be one step, otherwise two runs could both pass the check and then write in the wrong order. A plain lock cannot span an await, so I use a SemaphoreSlim with a single slot around the check, SetAll and the photo work that follows. The photo save takes the same slot. The fetch stays outside it, so a slow server never holds up a photo save; only another write to the store can do that.

For the photos, I remember each message that arrives while at least one sync is running, together with the number of the latest sync started by then. Once a sync has stored its list, it saves again the URLs from messages whose recorded number is at least its own. Say sync 3 is waiting when a message for fine 7 arrives. Today the URLs are saved and then SetAll replaces the set. With the change the message is recorded under 3, and after sync 3 stores its list, SetFinePhotoUrls runs again for fine 7. A sync 4 started later does not repeat it, because its fetch began after the message arrived and its answer is taken as it stands, like today.

The timing within a photo save matters. The message is recorded before it waits for the slot. If a sync is in the middle of its write, either it picks up the record or the queued save runs straight after it, or both, and every one of those endings leaves the URLs in place. Messages are kept in arrival order, so when two concern the same fine the later URLs win. The list is emptied when the last running sync ends, so it cannot grow forever.

Putting URLs back can itself fail, for instance if the repository rejects a fine that the new list no longer contains; I don't know that it does, but it is plausible. I don't want that to turn a good sync into a failed one, so each such failure is reported through Mvx.Error and the loop goes on to the next message. The direct photo save keeps letting its exception through as now, and only releases the slot on the way out.

Completion stays as it is from the outside: one FinesUpdateMessage per request, published from the finally block. A sync whose answer is skipped reports true, because the stored set is at least as recent as the one it fetched, and listeners waiting on it should not see an error. The comment above the handler says the flag needs a successful SetAll, so it has to mention this case. The only existing construction I know of is in the background service tests, which pass the messenger, both repositories, the API and the storage service, and that call is unaffected.

Tests should control when each fetch completes. One should start two syncs, complete the second and then the first, and assert that the second list remains and that two messages with a true flag were published. Another should fail the second and complete the first, expecting the first list to be stored. A third should deliver a photo message during a pending fetch and expect SetFinePhotoUrls to be called again after SetAll, with a variant where that repeated call throws and the sync still reports success.

@@ -1,12 +1,18 @@
 /*
  * Keeps the stored fines in step with the server through messenger messages. Update publishes a
  * request, and a thread-pool handler serves it by fetching every fine and replacing the stored
- * set. The handler then publishes a FinesUpdateMessage that says whether the sync succeeded. A
+ * set. Syncs may overlap: an answer older than the stored set is dropped, and photo URLs that
+ * arrive while a sync runs are saved again after the set is replaced.
+ * The handler then publishes a FinesUpdateMessage that says whether the sync succeeded. A
  * successful sync stamps the last update time, and app activation skips the refresh while that
  * time is under ten minutes old. Vehicle and driver document updates go to AutoUpdater and
  * DriverUpdater through their own messages. Photo-ready messages save photo URLs on the fine.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Fines.Api;
 using Fines.Core.Messages;
 using Fines.Data.Repositories;
@@ -38,6 +44,21 @@
 		private readonly IStorageService _storageService;
 		private readonly IMvxMessenger _messenger;
 
+		/// <summary>
+		/// Admits one writer of the stored fines at a time; it also guards _lastStoredSync.
+		/// </summary>
+		private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
+		private int _lastStoredSync;
+
+		/// <summary>
+		/// Photo messages that arrived during a sync, each with the number of the latest sync
+		/// started by then. The list is also the lock for itself and the two counters below.
+		/// </summary>
+		private readonly List<KeyValuePair<int, PhotosReadyMessage>> _photosDuringSync =
+			new List<KeyValuePair<int, PhotosReadyMessage>>();
+		private int _lastStartedSync;
+		private int _runningSyncs;
+
 		public FineUpdaterService(IMvxMessenger messenger, IDocumentRepository documentRepository,
 								  IFineRepository fineRepository, IFinesApi api, IStorageService storageService)
 
@@ -65,23 +86,40 @@
 				if (!msg.StatusUpdated)
 					return;
 
-				await _fineRepository.SetFinePhotoUrls(msg.FineId, msg.Urls);
+				await SavePhotoUrls(msg);
 			});
 			_activationSubToken = messenger.SubscribeOnThreadPoolThread<AppActivationMessage>(HandleActivation);
 		}
 
 		/// <summary>
 		/// The finally block publishes even on failure, so listeners always get a completion
-		/// message; isSynchronized becomes true only if both the fetch and SetAll succeed.
+		/// message; isSynchronized becomes true only if the fetch succeeds and SetAll either
+		/// succeeds or is skipped because a later sync is already stored.
 		/// </summary>
 		private async void HandleFinesUpdate(FinesUpdateRequestMessage obj)
 		{
 			bool isSynchronized = false;
+			int syncNumber = BeginSync();
 
 			try
 			{
 				var allFines = await _api.GetFinesAsync();
-				await _fineRepository.SetAll(allFines);
+
+				await _storeLock.WaitAsync();
+				try
+				{
+					if (syncNumber > _lastStoredSync)
+					{
+						await _fineRepository.SetAll(allFines);
+						_lastStoredSync = syncNumber;
+						await RestorePhotoUrls(syncNumber);
+					}
+				}
+				finally
+				{
+					_storeLock.Release();
+				}
+
 				isSynchronized = true;
 			}
 			catch (Exception ex)
@@ -90,6 +128,7 @@
 			}
 			finally
 			{
+				EndSync();
 				_messenger.Publish(new FinesUpdateMessage(this, isSynchronized));
 			}
 		}
@@ -110,6 +149,70 @@
 		public void Update()
 		{
 			_messenger.Publish(new FinesUpdateRequestMessage(this));
+		}
+
+		private int BeginSync()
+		{
+			lock (_photosDuringSync)
+			{
+				_runningSyncs++;
+				return ++_lastStartedSync;
+			}
+		}
+
+		private void EndSync()
+		{
+			lock (_photosDuringSync)
+			{
+				_runningSyncs--;
+				if (_runningSyncs == 0)
+					_photosDuringSync.Clear();
+			}
+		}
+
+		private async Task SavePhotoUrls(PhotosReadyMessage msg)
+		{
+			// Recorded before waiting, so a sync that is about to store its set sees the message.
+			lock (_photosDuringSync)
+			{
+				if (_runningSyncs > 0)
+					_photosDuringSync.Add(new KeyValuePair<int, PhotosReadyMessage>(_lastStartedSync, msg));
+			}
+
+			await _storeLock.WaitAsync();
+			try
+			{
+				await _fineRepository.SetFinePhotoUrls(msg.FineId, msg.Urls);
+			}
+			finally
+			{
+				_storeLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Saves again the URLs that arrived after the given sync started. The caller holds
+		/// _storeLock. A failure here is reported but does not fail the sync.
+		/// </summary>
+		private async Task RestorePhotoUrls(int syncNumber)
+		{
+			List<KeyValuePair<int, PhotosReadyMessage>> photos;
+			lock (_photosDuringSync)
+			{
+				photos = _photosDuringSync.Where(p => p.Key >= syncNumber).ToList();
+			}
+
+			foreach (var photo in photos)
+			{
+				try
+				{
+					await _fineRepository.SetFinePhotoUrls(photo.Value.FineId, photo.Value.Urls);
+				}
+				catch (Exception ex)
+				{
+					Mvx.Error(ex.ToString());
+				}
+			}
 		}
 
 		private void HandleActivation(AppActivationMessage msg)
